When a portrait's sprite changes, its slide-out and slide-in always end at the portrait's original editor height. A listener, which should sit 25 units lower and grey, ends up at speaker height. On the speaker, the up-and-down bobbing keeps running and fights the slide. Changing the sprite should keep each portrait at its current speaker or listener height. The speaker should only resume bobbing once it is back on screen.

The speaker and listener heights come from two methods. SetAsLastSibling moves the portrait to ActiveLocalPosition and then starts an endless relative yoyo on local Y. SetAsFirstSibling kills that yoyo and moves to DeactiveLocalPosition, which is 25 units lower. Nothing records which of the two states the portrait is in. Disappearing and Appearing therefore work only from originalLocalPosition. The non-immediate Disappearing tweens to originalLocalPosition plus or minus 300 on x, which also drags y back to the original height. Appearing tweens back to originalLocalPosition and snaps there in OnComplete. Take a left-hand listener placed at (-300, 100). It rests at y 75. After a sprite change through ieCharacterAppearing it slides to (-600, 100) and back to (-300, 100). It is still grey but now level with the speaker. The speaker has a second problem. Its yoyo tween is still alive while DOLocalMove runs on the same transform, so two tweens write localPosition at once. The DOComplete calls in the coroutine do not help, because an infinite loop cannot be completed.

I will add a private flag for whether the portrait is speaking. It starts true, because before any sibling call the portrait sits at originalLocalPosition, which equals ActiveLocalPosition. SetAsLastSibling and SetAsFirstSibling set the flag, and a small helper returns the matching rest position. Disappearing and Appearing first kill all tweens on the transform, which stops the bob. They then slide between the rest position and the rest position offset by 300 on x. Appearing restarts the bob in its OnComplete if the portrait is speaking. I keep the bob in one helper so SetAsLastSibling and Appearing start the same loop. I could instead read the current transform y when sliding out. But mid-bob that y can be anywhere within 5 units, and it is also wrong while a height move is still running. An explicit state gives the exact target.

Under the new code, the listener above slides to (-600, 75) and returns to (-300, 75). A speaker caught at y 103 mid-bob snaps to (-300, 100), slides to (-600, 100), comes back to (-300, 100) and starts bobbing again. The immediate branch of Disappearing now also places y at the rest height instead of keeping the current y. That is a visible difference, but the portrait is transparent at that moment. The x offset is unchanged because both rest positions share the original x, so the comment's example from -300 to -600 still holds.

If SetAsLastSibling runs while a slide-in is in progress, its DOComplete fires Appearing's OnComplete, which would start a bob. The tween chain of SetAsLastSibling would then start a second one. Calling SetAsLastSibling twice has the same stacking effect today. So SetAsLastSibling now kills after completing, the same way SetAsFirstSibling already does. I set the flag before DOComplete so that a completed slide-in on a portrait that just became a listener does not start a bob. SetPosition re-derives both rest positions, so the flag keeps working after a reposition.

A test should swap the sprite on a listener and check that it ends at DeactiveLocalPosition. It should swap the sprite on a speaker and check that it returns to ActiveLocalPosition with exactly one looping tween. It should also check that calling SetAsLastSibling twice leaves a single bob.

@@ -113,22 +113,41 @@
     {
         StartCoroutine(ieCharacterAppearing(false));
     }
+    /// <summary>
+    /// True while this portrait is the speaker; picks the height used when sliding out and in, so
+    /// a sprite change keeps the speaker or listener height.
+    /// </summary>
+    private bool isSpeaking = true;
+
+    private Vector3 RestLocalPosition()
+    {
+        return isSpeaking ? ActiveLocalPosition : DeactiveLocalPosition;
+    }
+
+    private void StartSpeakingBob()
+    {
+        transform.DOLocalMoveY(5, 3f).SetRelative().SetLoops(-1, LoopType.Yoyo);
+    }
+
     public void Disappearing(bool immediate = false)
     {
         if (data != null && IsAppeared)
         {
+            // Stop the speaker bob and any running move so the slide uses the rest height.
+            transform.DOKill();
+            Vector3 restPosition = RestLocalPosition();
             if (immediate)
             {
                 // Off-screen x is 300 to the left for left-side portraits and 300 to the right
                 // otherwise; e.g. original x -300 on the left gives -600.
-                transform.localPosition = new Vector3(originalLocalPosition.x + 300f * (data.positionLeft ? -1 : 1), transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = restPosition + Vector3.right * (300f * (data.positionLeft ? -1 : 1));
                 characterImage.color = Prefixes.TransparentColor;
                 IsAppeared = false;
             }
             else
             {
-                transform.localPosition = new Vector3(originalLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-                transform.DOLocalMove(originalLocalPosition + Vector3.right * (300f * (data.positionLeft ? -1 : 1)), appearingTime);
+                transform.localPosition = restPosition;
+                transform.DOLocalMove(restPosition + Vector3.right * (300f * (data.positionLeft ? -1 : 1)), appearingTime);
                 // IsAppeared flips only when the fade completes, so an Appearing call during the
                 // fade is ignored.
                 characterImage.DOFade(0, appearingTime).OnComplete(
@@ -145,11 +164,16 @@
     {
         if (data != null && !IsAppeared)
         {
-            transform.localPosition = new Vector3(originalLocalPosition.x + 300f * (data.positionLeft ? -1 : 1), transform.localPosition.y, transform.localPosition.z);
-            transform.DOLocalMove(originalLocalPosition, appearingTime).OnComplete(
+            transform.DOKill();
+            Vector3 restPosition = RestLocalPosition();
+            transform.localPosition = restPosition + Vector3.right * (300f * (data.positionLeft ? -1 : 1));
+            transform.DOLocalMove(restPosition, appearingTime).OnComplete(
                 delegate
                 {
-                    transform.localPosition = originalLocalPosition;
+                    transform.localPosition = restPosition;
+                    // The bob was stopped when sliding out; resume it once back on screen.
+                    if (isSpeaking)
+                        StartSpeakingBob();
                 });
             characterImage.DOFade(1, appearingTime).OnComplete(
                 delegate
@@ -165,19 +189,23 @@
     /// </summary>
     public void SetAsLastSibling()
     {
+        isSpeaking = true;
         characterImage.color = Color.white;
         transform.SetAsLastSibling();
 
+        // Kill after completing so an earlier bob loop does not stack with the new one.
         transform.DOComplete();
+        transform.DOKill();
         transform.DOLocalMove(ActiveLocalPosition, 0.3f).OnComplete(
             delegate {
-                transform.DOLocalMoveY(5, 3f).SetRelative().SetLoops(-1, LoopType.Yoyo);
+                StartSpeakingBob();
             }
             );
     }
 
     public void SetAsFirstSibling()
     {
+        isSpeaking = false;
         characterImage.color = Color.gray;
         transform.SetAsFirstSibling();
 
